The login form gives poor validation feedback. When a login attempt is rejected, the view only gets two invalid flags, with no text saying what is wrong. Those flags also stay set after the user fixes the field, until login is tapped again. A username made only of spaces passes the check and goes to the service.

Wanted:
- A readable message for each invalid field. The password should say whether it is missing or too short.
- After the first attempt, each field is re-checked as the user types.
- A whitespace-only username is rejected like an empty one.

Today the view model validates only when the login command runs. `ExecLogin` first calls `IsLoginDataInvalid`, which sets two flags. `UsernameIsInvalid` is `string.IsNullOrEmpty(Username)`. `PasswordIsInvalid` is true when the password is null, empty or shorter than 5 characters. If either flag is true the command returns before the busy indicator, so nothing reaches the service. The doc comment on `UsernameIsInvalid` says so plainly: only `IsLoginDataInvalid` sets the flag, so it keeps the result of the last attempt until the next one. Nothing else touches the flags, and the `Username` and `Password` setters only store the value and raise `PropertyChanged`.

That causes three practical problems. First, the flags carry no explanation. For the password, "empty" and "too short" look the same to the view, even though the code already tells them apart. Second, the flags are stale. A user who was told the password is invalid, and then types a longer one, still sees the field marked invalid until they tap login again. Third, `IsNullOrEmpty` lets a username of three spaces through, so a request the service can only refuse still goes out behind the busy indicator.

I want the validation logic to live with the fields, not to run as a one-shot check. I split `IsLoginDataInvalid` into two per-field routines, `ValidateUsername` and `ValidatePassword`. Each sets its flag and a matching message property, and each returns whether its field is invalid. `IsLoginDataInvalid` keeps its role and name. It calls both routines before combining the results, which keeps the current guarantee that both fields are marked at the same time rather than stopping at the first bad one. `ExecLogin` does not change. Its comment that invalid input returns at once and never reaches the service stays true.

For live re-checking, I considered validating from the very first keystroke. That would mark an empty username as invalid as soon as the screen opens, before the user has done anything, which is unfriendly. So I add a private `_loginAttempted` field. `IsLoginDataInvalid` sets it. Once it is set, the `Username` and `Password` setters call their validation routine after raising `PropertyChanged`. The check happens only when the value really changes, because the existing equality guard returns first. A corrected field therefore clears right away, and a field the user empties again is marked again right away. That is symmetric and predictable.

I also considered clearing the flags in the setters without re-checking. That would fix the stale flag in one direction only. The user would lose the feedback that an edited field is still wrong, until the next tap. Re-running the same rule costs almost nothing and keeps the flag and the message always consistent with the text in the field.

The messages are new read-only-from-outside properties, `UsernameErrorMessage` and `PasswordErrorMessage`. They have the same equality guard and `OnPropertyChanged` pattern as the existing properties, but with private setters. The view should bind to them, not write them. They are null while a field is valid or not yet checked, so a label bound to them simply shows nothing. Each routine sets the message before the flag. A view that shows an error label when the flag turns true then finds the text already in place, with no blank frame.

The password rule keeps its exact bound: length below 5 is invalid. I pull the number into a `MinimumPasswordLength` constant, because the too-short message needs to state it. The comparison and the message should never drift apart. The message texts are private constants next to it. The password routine has three branches: null or empty gives the "enter your password" text, non-empty but shorter than the minimum gives the formatted length text, and anything else clears both. The comment about "abcd" versus "abcde" stays accurate, and I extend it to say that the empty and too-short cases now have their own messages.

For the username, `string.IsNullOrWhiteSpace` replaces `IsNullOrEmpty`. This is the one case where the pass/fail outcome changes for some input: a username of only spaces or tabs is now rejected locally. I deliberately do not trim the username before sending it. A name with leading or trailing spaces around real characters still goes to `UserLoginService` exactly as typed. That keeps what the service receives unchanged for every input that passed before.

Example: username "   " and password "abcd". Today `UsernameIsInvalid` is false, because the string is not empty, and `PasswordIsInvalid` is true. The command returns with only the password flag set and no explanation. If the user then types "abcde", the password flag stays true until login is tapped again. With the new lines, the tap sets `UsernameIsInvalid` to true with "Please enter your username.". It also sets `PasswordIsInvalid` to true with "The password must be at least 5 characters long.". Typing the fifth character clears both the password flag and its message at once, because `_loginAttempted` is now true.

A second example: username "driver1" and password empty, on the first tap. Both today and after the change the username is valid and the password is invalid. The difference is that `PasswordErrorMessage` now reads "Please enter your password.", so the user can tell it apart from the length message.

Public surface stays compatible. `LoginCommand`, the navigation commands, `Username`, `Password` and both invalid flags keep their names, types and setters. The test code elsewhere in the program gets the view model by casting the top page's `BindingContext` to `LoginViewModel`. That still works, and a test that sets a short password and runs the command still sees `PasswordIsInvalid` true. `OnAppearing`, the `LoginInProgress` property, the messaging and the SignalR connect are untouched. I also don't reset `_loginAttempted` on appearance, since that goes beyond what is asked. Comments that the change makes false need mending: the file header, which says validation happens when the command runs, and the doc comment on `UsernameIsInvalid`.

Tests should pin down several cases. Before any attempt, changing `Username` or `Password` leaves both flags false and both messages null. A whitespace-only username is invalid on attempt and carries the username message. An empty password and a four-character password produce the two different password messages, and a five-character password produces none. After a failed attempt, fixing a field clears its flag and message without running the command again. And both fields are still flagged together when both are bad.

@@ -1,6 +1,8 @@
 /*
  * Backs the login screen. It holds the username and password bound from the view and validates
- * them when the login command runs. It then calls the login service behind a busy indicator. On
+ * them when the login command runs. After that first check each field is checked again whenever it
+ * changes, and every invalid field carries a message saying what is wrong. Valid input is then
+ * passed to the login service behind a busy indicator. On
  * success it broadcasts the credentials and access token through MessagingCenter and connects the
  * SignalR service. The sign-up and forgot-password commands don't navigate themselves: they send a
  * NavigationPushMessage carrying a freshly built page, and a subscriber does the push.
@@ -20,6 +22,27 @@
 {
   public class LoginViewModel : BaseViewModel
   {
+    #region Constants
+
+    /// <summary>
+    /// Shortest password the login form accepts before it calls the login service.
+    /// </summary>
+    private const int MinimumPasswordLength = 5;
+
+    private const string UsernameRequiredMessage = "Please enter your username.";
+    private const string PasswordRequiredMessage = "Please enter your password.";
+    private const string PasswordTooShortMessageFormat = "The password must be at least {0} characters long.";
+
+    #endregion
+
+    #region Fields
+
+    // Set by the first login attempt. From then on each field is checked again whenever its value
+    // changes, so a corrected field loses its invalid mark without another tap on login.
+    private bool _loginAttempted;
+
+    #endregion
+
     #region Constructor & Destructor
 
     public LoginViewModel() : base()
@@ -77,12 +100,14 @@
         if (value == _username) return;
         _username = value;
         OnPropertyChanged();
-      }
-    }
-
-    /// <summary>
-    /// Only IsLoginDataInvalid sets this flag, so it keeps the result of the last login attempt
-    /// until the next one.
+        if (_loginAttempted)
+          ValidateUsername();
+      }
+    }
+
+    /// <summary>
+    /// IsLoginDataInvalid sets this flag on every login attempt; after the first attempt it is
+    /// also refreshed whenever Username changes, so it never lags behind the text in the field.
     /// </summary>
     private bool _usernameIsInvalid;
     public bool UsernameIsInvalid
@@ -106,6 +131,8 @@
         if (value == _password) return;
         _password = value;
         OnPropertyChanged();
+        if (_loginAttempted)
+          ValidatePassword();
       }
     }
 
@@ -117,6 +144,36 @@
       {
         if (value == _passwordIsInvalid) return;
         _passwordIsInvalid = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private string _usernameErrorMessage;
+    /// <summary>
+    /// Text explaining why Username is invalid, or null while it is valid or not yet checked.
+    /// </summary>
+    public string UsernameErrorMessage
+    {
+      get { return _usernameErrorMessage; }
+      private set
+      {
+        if (value == _usernameErrorMessage) return;
+        _usernameErrorMessage = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private string _passwordErrorMessage;
+    /// <summary>
+    /// Text explaining why Password is invalid, or null while it is valid or not yet checked.
+    /// </summary>
+    public string PasswordErrorMessage
+    {
+      get { return _passwordErrorMessage; }
+      private set
+      {
+        if (value == _passwordErrorMessage) return;
+        _passwordErrorMessage = value;
         OnPropertyChanged();
       }
     }
@@ -170,13 +227,44 @@
 
     private Boolean IsLoginDataInvalid()
     {
-      UsernameIsInvalid = string.IsNullOrEmpty(Username);
+      _loginAttempted = true;
+      // Both fields are checked before the return, so the view can mark both fields invalid at the
+      // same time.
+      var usernameIsInvalid = ValidateUsername();
+      var passwordIsInvalid = ValidatePassword();
+      return usernameIsInvalid || passwordIsInvalid;
+    }
+
+    private bool ValidateUsername()
+    {
+      // A username made only of spaces is treated like an empty one.
+      var isInvalid = string.IsNullOrWhiteSpace(Username);
+      // The message is set before the flag so a view reacting to the flag already finds the text.
+      UsernameErrorMessage = isInvalid ? UsernameRequiredMessage : null;
+      UsernameIsInvalid = isInvalid;
+      return isInvalid;
+    }
+
+    private bool ValidatePassword()
+    {
       // A password of "abcd" (length 4) is invalid, while "abcde" (length 5) passes. Null and
-      // empty are invalid too.
-      PasswordIsInvalid = string.IsNullOrEmpty(Password) || Password.Length < 5;
-      // Both flags are assigned before the return, so the view can mark both fields invalid at the
-      // same time.
-      return UsernameIsInvalid || PasswordIsInvalid;
+      // empty are invalid too, each case with its own message.
+      if (string.IsNullOrEmpty(Password))
+      {
+        PasswordErrorMessage = PasswordRequiredMessage;
+        PasswordIsInvalid = true;
+      }
+      else if (Password.Length < MinimumPasswordLength)
+      {
+        PasswordErrorMessage = string.Format(PasswordTooShortMessageFormat, MinimumPasswordLength);
+        PasswordIsInvalid = true;
+      }
+      else
+      {
+        PasswordErrorMessage = null;
+        PasswordIsInvalid = false;
+      }
+      return PasswordIsInvalid;
     }
 
     #endregion
